The base tennis level setter is harder to follow than its job deserves. It checks the profile list for null twice. It always searches for a profile by type, even in a test match where that result is thrown away and replaced by a fixed entry. Picking the profile, computing and rounding the level, and drawing the meter are all tangled in one nested block.

Please restructure it so each step reads on its own and nothing is computed for no reason. The same profile must be picked, the same rounded value shown, and the one-time update kept exactly as today.

The update entry point only calls the inner method when `this.value` is non-null, `hasUpdated` is false and the list has at least one entry. It then sets `hasUpdated` so the meter is drawn once. `UpdateValues` opens with `if (this.value != null)` again. That check can never fail, because its only caller has already made it, and it costs the whole method an extra level of nesting.

Inside that block the method scans the list for the first profile whose `id.type` equals `profileType`. It then checks `PersistentData.Instance.IsTestMatch`, and in a test match it overwrites whatever the scan found with `value[0]` for the player setter or `value[1]` for the bot setter. So in a test match the scan is wasted work. A reader has to get to the bottom of the block to learn that the first half did not matter. The scan also keeps going through a `break` inside a nested `if`, where returning straight out of a small method would be plainer.

My plan has three parts. The guard in `DoPerformUpdate` becomes an early return. Profile selection moves into its own method, which handles the test match first and returns the fixed entry, then falls back to the type scan, which returns the first match or null. Computing and rounding the level moves into a small static helper, since it depends only on the profile and the static `Players.CalculateTennisLevel`. `UpdateValues` is left with two steps: get a profile, and if there is one, pass its rounded level to `meter.SetUpbaseTennisLevelBar`.

I could have kept the scan first and only tidied the overwrite into a ternary. That would leave the dead work and the misleading order in place. Putting the test-match branch first states the real rule directly. The existing comments move with the code they describe, and I keep their wording since they stay true. The French remarks on the two test-match branches mean nothing once those branches collapse into one expression, and the English comment beside it already says which entry each setter takes.

Behaviour stays the same. Take a list of two profiles, the first with id type equal to some other type and the second with type equal to `profileType`, outside a test match. Today the scan stops at index 1 and the meter gets that profile's rounded level. In the new code the scan returns index 1, and the same rounded value is drawn. Now the same list in a test match with `isBot` true. Today the scan still finds index 1 and the override then picks `value[1]`. The new code returns `value[1]` at once, so the result is the same. A level of 4.263 still shows as 4.3, because the rounding is `System.Math.Round(tennisLevel, 1)` followed by a float cast in both versions.

I keep two edge cases on purpose. A bot setter in a test match with a single-entry list still indexes `value[1]` and throws just as it does now. The task is a restructure, not a behaviour change, so that stays as it is. When no profile matches outside a test match, the method returns null and nothing is drawn, as today. `hasUpdated` is still set after the call whether or not anything was drawn, so an unmatched list still blocks later updates. The only difference is order. In a test match the new code no longer reads `id.type` on the entries. If some entry ever had a null id, the old code would fail in the scan before reaching the override, while the new code would not. Profiles probably always carry an id, so I consider this harmless.

Nothing outside this class should notice the change. `DoPerformUpdate` keeps its signature, the serialized fields are untouched, and the new members are private. Unity serialization depends only on the fields, so existing scenes and prefabs keep their settings.

A test should cover the selection rule. Outside a test match, the first entry of the configured type wins and a list with no match gives nothing. In a test match, entry 0 goes to the player setter and entry 1 to the bot setter whatever their types. A second update with a changed list must leave the meter alone. A level like 4.263 should reach the meter as 4.3.

@@ -23,53 +23,45 @@
         {
             // The hasUpdated flag makes this run only on the first update that sees a non-empty
             // list, so later changes to the list are not shown.
-            if (this.value != null && !hasUpdated && this.value.Count > 0)
-            {
-                UpdateValues();
-                hasUpdated = true;
-            }
+            if (hasUpdated || this.value == null || this.value.Count == 0)
+                return;
+
+            UpdateValues();
+            hasUpdated = true;
         }
 
         void UpdateValues()
         {
-            if (this.value != null)
+            PlayerProfile playerProfile = SelectProfile();
+            if (playerProfile != null)
+                meter.SetUpbaseTennisLevelBar(RoundedTennisLevel(playerProfile));
+        }
+
+        PlayerProfile SelectProfile()
+        {
+            if (PersistentData.Instance.IsTestMatch)
             {
-                // Without a test match, the first profile whose id type equals profileType wins,
-                // and nothing is drawn if none matches.
-                PlayerProfile playerProfile = null;
-                for (int i = 0; i < value.Count; i++)
-                {
-                    if (value[i].id.type == profileType)
-                    {
-                        playerProfile = value[i];
-                        break;
-                    }
-                }
+                // In a test match the profile type is ignored: the player setter takes
+                // entry 0 and the bot setter takes entry 1.
+                return isBot ? value[1] : value[0];
+            }
 
+            // Without a test match, the first profile whose id type equals profileType wins,
+            // and nothing is drawn if none matches.
+            for (int i = 0; i < value.Count; i++)
+            {
+                if (value[i].id.type == profileType)
+                    return value[i];
+            }
+            return null;
+        }
 
-                if (PersistentData.Instance.IsTestMatch)
-                {
-                    if (!isBot)//On vient du test de match, config joueur
-                    {
-                        // In a test match the profile type is ignored: the player setter takes
-                        // entry 0 and the bot setter takes entry 1.
-                        playerProfile = value[0];
-                    }
-                    else//On vient du test de match, config bot
-                    {
-                        playerProfile = value[1];
-                    }
-                }
-
-                if (playerProfile != null)
-                {
-                    float tennisLevel = Players.CalculateTennisLevel(playerProfile, new PlayerContext(playerProfile), null, null);
-                    // Rounds to one decimal before display, for example 4.263 becomes 4.3;
-                    // Players.CalculateTennisLevel gives 0 when no service is registered.
-                    tennisLevel = (float)System.Math.Round(tennisLevel, 1);
-                    meter.SetUpbaseTennisLevelBar(tennisLevel);
-                }
-            }
+        static float RoundedTennisLevel(PlayerProfile playerProfile)
+        {
+            float tennisLevel = Players.CalculateTennisLevel(playerProfile, new PlayerContext(playerProfile), null, null);
+            // Rounds to one decimal before display, for example 4.263 becomes 4.3;
+            // Players.CalculateTennisLevel gives 0 when no service is registered.
+            return (float)System.Math.Round(tennisLevel, 1);
         }
     }
 }
